The printer test ticket does not say which paper width the printer is set to. Someone checking a badly wrapped or half-empty ticket cannot tell from the paper whether the width setting is wrong. An unrecognised or blank width is worse, because the test silently falls back to 40 characters per line.

The test ticket should carry one more line, just before the optional IP line, giving the paper size and the characters per line used. When the width is blank or unrecognised, that line should say so and still show the fallback count. The printer's own display text must stay as it is.

The test command exists so that someone can check a printer's settings on paper, and the width is a setting that directly shapes the result. `PrnWordWidth` decides how many characters go on a line, yet the ticket never states it. If the output wraps early or leaves a wide margin, the reader has to go back to the settings screen to learn which width was configured.

The fallback makes this harder to notice. In the switch on `CurrPrinter.width`, the `default` branch sets `PrnWordWidth` to "40" and carries on without any sign. A printer whose width was never chosen therefore prints a plausible ticket, and nothing on it suggests that the setting is missing. That is the case where a line on the ticket helps most.

The names of the paper sizes already exist in `SetPrinterLineInfo`. Its switch maps code "1" to "(58mm)", "2" to "(76mm)" and "3" to "(80mm)", and appends the result to the printer name. The sizes are tied to that concatenation, so the test command cannot reuse them. I could copy the three cases into the command, but then two tables would map the same codes to the same sizes, and a new paper size would have to be added to both.

So I move the mapping into a small private method, `GetPaperSizeText`, which returns the bare size or an empty string for any other code. `SetPrinterLineInfo` adds the brackets itself, because they belong to that display line and not to the size. The method takes the width string and not the whole printer record, since the code is all it needs.

The display text must not shift as a result. With name "Bar" and width "2", the present switch gives "Bar(76mm)", and the new code builds the same string from "Bar", "(", "76mm" and ")". With width "9", the present `default` branch leaves "Bar" alone, and the new condition skips the concatenation, so the result is still "Bar". The condition also matters when the name is null and the width is unknown. `lineinfo1` is null today in that case, and appending an empty string unconditionally would turn it into an empty string.

In the test command I look up the size just before the width switch and override it with "未设置" in the `default` branch. I prefer that to testing for an empty string where the ticket line is built. The label then changes in the same branch that chooses 40 characters, so the ticket reports the fallback exactly when the fallback is used. If someone later adds a code to one mapping and forgets the switch, the ticket still says that the width is not set for printing, which is what the printer experiences.

The new line combines the size with `tmpParam.PrnWordWidth`, the value that is handed to the printer, and does not restate a number of its own. For a printer with a blank width, today's ticket says nothing about the width; the new one prints "纸张宽度：未设置(每行40字符)". For width "3" the line starts with "纸张宽度：80mm" and ends with the count the switch chose for that code, which is probably 48, as that is the value set just above the `default` branch. Counting a Chinese character as two columns, the longest form takes 28 columns, so it should fit comfortably on the 40-character fallback.

I place the line directly before the IP line, because both describe how the printer is configured. It uses font 0x0A, solid 1 and zero for the underline and height values, the same values as the IP line that follows, so the two settings read as a group. The line is always added, unlike the IP line, because a missing width is itself worth reporting. The comment on the IP condition says that printers with no address get a four-line ticket; that becomes five, so the comment has to change too. The description at the top of the file also mentions the test ticket, and I extend it to say that the ticket names the paper width.

There is no new way for the test to fail. `GetPaperSizeText` switches on a string, and a null width simply reaches its `default` branch, as it already does in the command's own switch. The lookup changes neither the printer record nor the character counts, so the other ticket lines are laid out as before.

A test should pin `lineinfo1` for the three known codes, for an unknown code, and for a null name with an unknown code. For the ticket, it should capture the list passed to the print module and check the width line for a known code, a blank one and null. It should also check that the IP line still comes last when an address is set, and that the ticket has five lines when there is none.

@@ -2,7 +2,8 @@
  * View model behind a printer settings dialog. It holds one printer record, loads that printer's
  * print-sign entries from the web print API and turns each entry's copy counts into two display
  * lines. It also opens child dialogs to edit the printer or its signs, switches the printer's stop
- * flag, sends a short test ticket and deletes the printer. CurrPrinter is the state every command
+ * flag, sends a short test ticket that names the paper width in use, and deletes the printer.
+ * CurrPrinter is the state every command
  * reads and writes, so the constructor always leaves it non-null before any command runs. The
  * stop, start and delete commands write to the server, then close the dialog whatever the outcome;
  * the test command leaves it open.
@@ -357,21 +358,10 @@
             // bare name.
             tmpinfoone = tmpParam.name;
 
-            string tmpWord = tmpParam.width;
-            switch (tmpWord)
-            {
-
-                case "1":
-                    tmpinfoone = tmpinfoone + "(58mm)";
-                    break;
-                case "2":
-                    tmpinfoone = tmpinfoone + "(76mm)";
-                    break;
-                case "3":
-                    tmpinfoone = tmpinfoone + "(80mm)";
-                    break;
-                default:
-                    break;
+            string tmpsize = GetPaperSizeText(tmpParam.width);
+            if (tmpsize != "")
+            {
+                tmpinfoone = tmpinfoone + "(" + tmpsize + ")";
             }
 
             tmpParam.lineinfo1 = tmpinfoone;
@@ -379,6 +369,24 @@
             
             // chkno is appended as it stands, with no mapping; a null chkno leaves just "启用状态：".
             tmpParam.lineinfo2 = "启用状态：" + tmpParam.chkno;
+        }
+
+        /// <summary>
+        /// 纸张宽度代码对应的尺寸，未识别的代码返回空字符串
+        /// </summary>
+        private string GetPaperSizeText(string tmpwidth)
+        {
+            switch (tmpwidth)
+            {
+                case "1":
+                    return "58mm";
+                case "2":
+                    return "76mm";
+                case "3":
+                    return "80mm";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -667,6 +675,7 @@
                             tmpParam.PrnName = CurrPrinter.divername;
 
                             //打印机宽度
+                            string tmpPaperSize = GetPaperSizeText(CurrPrinter.width);
                             switch (CurrPrinter.width)
                             {
                                 case "1":
@@ -679,7 +688,10 @@
                                     tmpParam.PrnWordWidth = "48";
                                     break;
                                 default:
+                                    // The fallback count is used here, so the test ticket says that
+                                    // no known paper width is set.
                                     tmpParam.PrnWordWidth = "40";
+                                    tmpPaperSize = "未设置";
                                     break;
                             }
 
@@ -734,8 +746,17 @@
                             tmp_printTicketInfo.iHeigtTimes = 0;
                             tmpPrnTicketList.Add(tmp_printTicketInfo);
 
+                            tmp_printTicketInfo = new PrnTicketInfo();
+                            // Example: a blank width gives "纸张宽度：未设置(每行40字符)".
+                            tmp_printTicketInfo.sPrnLineStr = "纸张宽度：" + tmpPaperSize + "(每行" + tmpParam.PrnWordWidth + "字符)";
+                            tmp_printTicketInfo.iUnderLine = 0;
+                            tmp_printTicketInfo.iPrnFontNo = 0x0A;
+                            tmp_printTicketInfo.iSolid = 1;
+                            tmp_printTicketInfo.iHeigtTimes = 0;
+                            tmpPrnTicketList.Add(tmp_printTicketInfo);
+
                             // The IP line is added only when ip is non-empty and not "0", so USB,
-                            // parallel and serial printers with no address get a four-line ticket.
+                            // parallel and serial printers with no address get a five-line ticket.
                             if (!string.IsNullOrEmpty(CurrPrinter.ip) && CurrPrinter.ip != "0")
                             {
                                 tmp_printTicketInfo = new PrnTicketInfo();
